Pulls can hand out a rarity 6 item when there are none to give. When max6stars is 0, a roll of 99 or 100 still produces item 101 with rarity 6, although the rarity 6 range is empty. The player then spends the cost on an item that is not part of the set. Both the single pull and the ten-item pull do this. While there are no rarity 6 items, those top rolls should give a normal rarity 5 item instead. When max6stars is 1 or more, the odds and item ranges must stay exactly as they are.

The pull code rolls a whole number from 1 to 100, maps it to a rarity band, and then picks an item number inside that rarity's range. Rarities 1 to 5 each have a fixed block of twenty items, so their ranges can never be empty. Rarity 6 is different: its items start at 101 and run to 100 + max6stars, so the size of the range depends on a field. That is the one place where the mapping can promise something that does not exist.

The cause is simple arithmetic. For a roll of 99 or more, the item is the floor of Math.random() times max6stars, plus 101. If max6stars is 0, the product is always 0 and the item is always 101. The range the comment describes would run from 101 to 100, which is empty, yet item 101 comes out every time. The present comment even says that the result is always 101 in that case, so the behaviour is known but never handled.

A negative count goes wrong in another way. With max6stars at -1 and a random value of 0.5, the floor of -0.5 is -1, so the item is 100 while the rarity is 6. Item 100 is the last of the rarity 5 block, so the item and its stars disagree. I do not expect a negative count in practice, but a single condition of at least 1 covers it together with zero.

The single pull and the ten-item pull carry the same six bands, written out separately. One stores into rndrate, rnditem and enterrate, the other into the numbered fields for each slot. The fault therefore exists twice. In the single branch max6stars is cast to double, and in the ten-item branch it goes through Rt.Num, so the two copies already differ a little in how they read the count.

What should a top roll give when there is nothing at rarity 6? I see three options: roll again, refuse the pull, or fall back to rarity 5. Rolling again spreads the lost two percent over all rarities, so a player with a top roll could end up with a rarity 1 item. Refusing makes no sense once the cost is being spent. Falling back to rarity 5 keeps the top roll as the best result available, needs no extra random call and leaves the lower bands alone, so I choose that.

The smallest fix would be to test max6stars in the last band of each branch and add another branch for the fallback. That means making the same decision in two places, and this mapping is exactly the sort of rule that drifts when it is copied. I prefer to move it into two small private methods: rarityforroll, which turns a roll into a rarity, and itemforrarity, which turns a rarity into an item number. Both pull branches then ask the same question and get the same answer.

In rarityforroll the upper limits stay 28, 53, 75 and 90. Because the roll is a whole number, testing only the upper limit in ascending order gives the same bands as the paired comparisons do now. Rarity 6 is returned only when the roll is at least 99 and Rt.Num(max6stars) is at least 1. Everything left over returns 5, which covers 91 to 98 always and 99 to 100 when there are no rarity 6 items. If the count converts to something that is not a number, the comparison is false and the result is also rarity 5, which is the safe side.

In itemforrarity, rarity 6 keeps its present formula. The other rarities use 20 * (rarity - 1) + 1 as the first item of the block, which gives 1, 21, 41, 61 and 81, the same offsets that stand in the separate branches today. The item is picked with one Math.random() call after the one for the roll, so the number and order of random calls per item do not change either.

Take max6stars at 0, a roll of 100 and 0.5 as the next random value. Under the present lines the last band applies, the product is 0, and the result is item 101 with rarity 6. Under the new lines rarityforroll returns 5 and itemforrarity returns the floor of 10 plus 81, which is item 91. The item and its rarity now belong together, and the item lies inside a range that exists.

Now take max6stars at 12, a roll of 99 and the same 0.5. At present the item is the floor of 6 plus 101, which is 107, with rarity 6. The new lines return rarity 6, because 12 is at least 1, and then 107 by the same formula. Likewise a roll of 80 with 0.5 gives rarity 4 and item 71 both before and after. So wherever rarity 6 items exist, the outcome is identical.

The stored fields matter because the display, stamina and counter updates work from the item and rarity. I keep rndrate, rnditem and enterrate for the single pull and the numbered versions for the slots, filled at the same point in the flow. In the ten-item branch the rarity still goes through Rt.Box before it is stored, as the constants do now. The roll itself is stored unchanged, so a fallback pull keeps its 99 or 100 in the roll field beside a rarity of 5.

startgacha is also called without arguments through a by-name dispatcher elsewhere in the program, so its name and signature stay as they are. The two new methods are private and change nothing for other files. The only difference a caller can see is the one the task asks for: with no rarity 6 items, the chance of rarity 5 becomes ten percent instead of eight. If the rates panel prints fixed percentages, they would probably not match in that situation; that text still has to be checked.

Several comments need to follow. The band percentages belong with rarityforroll, where the decision now sits, and the comment in the single branch can be short. The remark that a max6stars of 0 always gives 101 becomes false and goes. The ten-item comment speaks of band checks below it, so it has to point at the shared mapping instead. The overview at the top and the field summary should state what max6stars means for a pull, since that was never said there.

A test should fix the edges of each band: rolls 28 and 29, 53 and 54, 75 and 76, 90 and 91, and 98 and 99. With max6stars at 0, rolls 99 and 100 should give rarity 5 and an item from 81 to 100, in a single pull and in any slot of a ten-item pull. With max6stars at 1, the same rolls should give rarity 6 and exactly item 101, which pins down that the condition starts at 1 and not higher. A larger count should never yield an item above 100 + max6stars.

@@ -4,7 +4,8 @@
  * studio scene. The handlers share state through dynamic fields that use small numeric codes. For
  * example, mutesfx is 1 for sound on and 2 for off, and minigame holds the chosen game from 1 to
  * 8. Most handlers play the click sound first, and only when mutesfx is 1. A pull button checks
- * o1, sets gachapick and calls startgacha. startgacha spends the cost, rolls a rarity and an item,
+ * o1, sets gachapick and calls startgacha. startgacha spends the cost, rolls a rarity and an item
+ * (rarity 6 only while max6stars is at least 1),
  * updates the prize clips and per-item counters, then refreshes the top bar and saves. exitstudio
  * detaches and clears the studio clips, then navigates according to leavestudio.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// o1 is the balance checked and reduced by pulls: 5 for one pull, 50 for ten. scoreneed1
         /// to scoreneed8 are ascending score thresholds, paired with gamegemprize1 to gamegemprize8
-        /// as the gem reward for reaching each one.
+        /// as the gem reward for reaching each one. max6stars is the number of rarity 6 items that
+        /// pulls can give. Below 1 there are none, and pulls stop at rarity 5.
         /// </summary>
         public dynamic musicchoice,
             staminax,
@@ -466,6 +468,53 @@
         }
 
         /// <summary>
+        /// Turns a whole-number roll from 1 to 100 into a rarity. 1 to 28 gives rarity 1 (28%). 29
+        /// to 53 gives rarity 2 (25%). 54 to 75 gives rarity 3 (22%). 76 to 90 gives rarity 4
+        /// (15%). 91 to 98 gives rarity 5 (8%). 99 and 100 give rarity 6 (2%), or rarity 5 when
+        /// max6stars is below 1, because there is no rarity 6 item to give then.
+        /// </summary>
+        private int rarityforroll(double rate)
+        {
+            if (rate <= 28)
+            {
+                return 1;
+            }
+            else if (rate <= 53)
+            {
+                return 2;
+            }
+            else if (rate <= 75)
+            {
+                return 3;
+            }
+            else if (rate <= 90)
+            {
+                return 4;
+            }
+            else if (rate >= 99 && Rt.Num(max6stars) >= 1)
+            {
+                return 6;
+            }
+
+            return 5;
+        }
+
+        /// <summary>
+        /// Picks a random item number of the given rarity. Rarities 1 to 5 each cover 20 items,
+        /// numbered 20 × (rarity − 1) + 1 to 20 × rarity. For example, rarity 4 gives an item from
+        /// 61 to 80. Rarity 6 items run from 101 to 100 + max6stars.
+        /// </summary>
+        private double itemforrarity(int rarity)
+        {
+            if (rarity == 6)
+            {
+                return Math.floor(Math.random() * Rt.Num(max6stars)) + 101;
+            }
+
+            return Math.floor(Math.random() * 20) + 20 * (rarity - 1) + 1;
+        }
+
+        /// <summary>
         /// The gachapick value left by the button picks the branch: 1 runs a single pull, any other
         /// value runs the ten-item branch. The balance is not checked again here, so callers must
         /// have done so.
@@ -480,46 +529,13 @@
                 o1 = (double)o1 - 5;
                 totalpulls = totalpulls + 1;
                 gachago.gotoAndStop(2);
-                // rndrate is a whole number from 1 to 100, and its band sets the rarity. 1 to 28
-                // gives rarity 1 (28%). 29 to 53 gives rarity 2 (25%). 54 to 75 gives rarity 3
-                // (22%). 76 to 90 gives rarity 4 (15%). 91 to 98 gives rarity 5 (8%). 99 and 100
-                // give rarity 6 (2%).
+                // rndrate is a whole number from 1 to 100. rarityforroll holds the bands that turn
+                // it into a rarity.
                 rndrate = Math.floor(Math.random() * 100) + 1;
 
-                if ((double)rndrate >= 1 && (double)rndrate <= 28)
-                {
-                    // Rarities 1 to 5 each cover 20 items, numbered 20 × (rarity − 1) + 1 to 20 ×
-                    // rarity. For example, rndrate 80 gives rarity 4 and an item from 61 to 80.
-                    rnditem = Math.floor(Math.random() * 20) + 1;
-                    enterrate = 1;
-                }
-                else if ((double)rndrate >= 29 && (double)rndrate <= 53)
-                {
-                    rnditem = Math.floor(Math.random() * 20) + 21;
-                    enterrate = 2;
-                }
-                else if ((double)rndrate >= 54 && (double)rndrate <= 75)
-                {
-                    rnditem = Math.floor(Math.random() * 20) + 41;
-                    enterrate = 3;
-                }
-                else if ((double)rndrate >= 76 && (double)rndrate <= 90)
-                {
-                    rnditem = Math.floor(Math.random() * 20) + 61;
-                    enterrate = 4;
-                }
-                else if ((double)rndrate >= 91 && (double)rndrate <= 98)
-                {
-                    rnditem = Math.floor(Math.random() * 20) + 81;
-                    enterrate = 5;
-                }
-                else if ((double)rndrate >= 99)
-                {
-                    // Rarity 6 items run from 101 to 100 + max6stars. If max6stars is 0, the
-                    // result is always 101.
-                    rnditem = Math.floor(Math.random() * (double)max6stars) + 101;
-                    enterrate = 6;
-                }
+                int rarity = rarityforroll((double)rndrate);
+                rnditem = itemforrarity(rarity);
+                enterrate = rarity;
 
                 // The prize clip shows the item by using its number as the frame. The gift wrap
                 // and star clips use the rarity as their frame.
@@ -572,41 +588,14 @@
                 {
                     string n = Rt.Str(chari);
 
-                    // The roll is stored first, then read back as a number so the band checks
-                    // below compare numbers. The bands are the same as in a single pull.
+                    // The roll is stored first, then read back as a number for rarityforroll. The
+                    // rarity and item are chosen the same way as in a single pull.
                     Rt.SetIndex(this, "rndrate" + n, Math.floor(Math.random() * 100) + 1);
                     double rate = Rt.Num(Rt.GetIndex(this, "rndrate" + n));
 
-                    if (rate >= 1 && rate <= 28)
-                    {
-                        Rt.SetIndex(this, "rnditem" + n, Math.floor(Math.random() * 20) + 1);
-                        Rt.SetIndex(this, "enterrate" + n, Rt.Box(1));
-                    }
-                    else if (rate >= 29 && rate <= 53)
-                    {
-                        Rt.SetIndex(this, "rnditem" + n, Math.floor(Math.random() * 20) + 21);
-                        Rt.SetIndex(this, "enterrate" + n, Rt.Box(2));
-                    }
-                    else if (rate >= 54 && rate <= 75)
-                    {
-                        Rt.SetIndex(this, "rnditem" + n, Math.floor(Math.random() * 20) + 41);
-                        Rt.SetIndex(this, "enterrate" + n, Rt.Box(3));
-                    }
-                    else if (rate >= 76 && rate <= 90)
-                    {
-                        Rt.SetIndex(this, "rnditem" + n, Math.floor(Math.random() * 20) + 61);
-                        Rt.SetIndex(this, "enterrate" + n, Rt.Box(4));
-                    }
-                    else if (rate >= 91 && rate <= 98)
-                    {
-                        Rt.SetIndex(this, "rnditem" + n, Math.floor(Math.random() * 20) + 81);
-                        Rt.SetIndex(this, "enterrate" + n, Rt.Box(5));
-                    }
-                    else if (rate >= 99)
-                    {
-                        Rt.SetIndex(this, "rnditem" + n, Math.floor(Math.random() * Rt.Num(max6stars)) + 101);
-                        Rt.SetIndex(this, "enterrate" + n, Rt.Box(6));
-                    }
+                    int rarity = rarityforroll(rate);
+                    Rt.SetIndex(this, "rnditem" + n, itemforrarity(rarity));
+                    Rt.SetIndex(this, "enterrate" + n, Rt.Box(rarity));
 
                     // Each slot's clip, item and rarity are fetched once here and reused for the
                     // display, stamina and counter updates.
